When a settings wrapper that was built on a temporary setting is disposed, it quietly switches over to the document's own setting of that type. Later reads and copies then read or overwrite the live document setting. A released temporary wrapper should count as disposed instead.

The wrapper can draw its native setting from three sources. It uses a style when one is set, the temporary setting kept from byrf when that is set, and otherwise bxhq on the document for GetSettingType. Dispose only clears temporarySetting, and its comment openly says GetNativeSetting then falls back to the style or the document. For a wrapper made from a temporary setting that fallback is the problem. After Dispose, style and temporarySetting are both null, so GetNativeSetting returns bxhq's result, the document's real setting. UpdateNativeSetting would then CopyFeatureSetting into it, and CopyTo and CopyToShape would spread its values as if they were the temporary ones. Take a wrapper made with setting S, for which byrf returns T. Before Dispose, GetNativeSetting gives T. After Dispose it gives the document's setting, and EnsureObject still passes because the document exists.

I want a released temporary wrapper to act like one whose document is gone. EnsureObject already throws ObjectDisposedException when GetNativeDrawDocument is null, and GetNativeSetting already returns null in that case. So the smallest consistent fix is a private flag. Dispose sets it only when it actually clears a non-null temporarySetting, and GetNativeDrawDocument returns null while the flag is set. Every existing path then treats the wrapper as disposed, with no new checks scattered through CopyTo, Styles or Document. I do not mark style-backed or document-backed wrappers as disposed. Dispose does nothing observable for them today, and callers may rely on that.

Edge cases: calling Dispose twice leaves the flag set, because the second call sees a null temporarySetting and does not touch it. A wrapper whose byrf result was null never held a temporary setting, so it stays document-backed as before. Subclasses that call EnsureObject probably get the ObjectDisposedException naturally. The constructor summary and the Dispose comment both describe the old fallback, so both need rewording.

A test should build a wrapper from a temporary setting and dispose it. Afterwards GetNativeSetting should return null, EnsureObject should throw ObjectDisposedException, and CopyTo from another wrapper into it should throw instead of changing the document's setting. A document-backed wrapper should still work after Dispose.

@@ -9,9 +9,11 @@
         protected DocumentClass doc;
         protected ShapeSettingsStyleClass style;
         protected FeatureSettingBase* temporarySetting;
+        private bool temporarySettingReleased;
 
         /// <summary>
-        /// Keeps whatever byrf returns for the given setting. Dispose only clears the field.
+        /// Keeps whatever byrf returns for the given setting. After Dispose the wrapper counts as
+        /// disposed and does not fall back to the document's setting.
         /// </summary>
         public NativeSettingWrapper(DocumentClass doc, FeatureSettingBase* setting)
         {
@@ -121,6 +123,11 @@
 
         public Draw2dDocument* GetNativeDrawDocument()
         {
+            // A wrapper whose temporary setting was released has nothing of its own left to point at.
+            if (temporarySettingReleased)
+            {
+                return null;
+            }
             return doc.GetNativeDrawDocument();
         }
 
@@ -136,11 +143,16 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot add cleanup here. Once temporarySetting is cleared,
-        /// GetNativeSetting falls back to the style or to the document.
+        /// Sealed, so subclasses cannot add cleanup here. A wrapper built on a temporary setting
+        /// reports no document once it is released, so EnsureObject throws and GetNativeSetting
+        /// returns null instead of falling back to the document's own setting.
         /// </summary>
         public sealed override void Dispose()
         {
+            if (temporarySetting != null)
+            {
+                temporarySettingReleased = true;
+            }
             temporarySetting = null;
         }
     }
